When two administrators have the same receipt type open, whoever saves last silently undoes the other's work, because saving sends every field as the form shows it, however old those values are. Saving an existing receipt type should notice that its descriptions or status have changed since the form showed them. In that case nothing is written: the user is told which fields are affected, sees current values wherever they typed nothing, keeps what they typed, and can then save again. Saving a receipt type that no longer exists should say so and stay on the form. Creating receipt types stays as it is.

The form loads a receipt type once and writes it back much later, with nothing in between that ties the two moments together. PrepareToUpdate lists the record by PRT_CODE and copies the short description, long description and status into the controls. When the user saves, Interface_SaveRegister sees a key above zero in hidRowEditId, adds that key to the parameters and calls PosReceiptTypes.Update. It never asks whether the row is still the one the user was looking at.

That matters because the save is not limited to what the user touched. The short description goes into lParameters straight from its text box, and the other editable fields are very probably added the same way. A field left alone is therefore written back with the value it had when the page opened, and any newer value is lost with no sign to either person.

A concrete case makes it plain. The record holds "Cupom", "Cupom de venda" and "A". Ana opens it, and then a colleague sets the status to "I". Ana changes the short description to "Recibo" and saves. Today the update carries "Recibo", "Cupom de venda" and "A", so the receipt type becomes active again and the page goes to the list as though all were well.

The missing record has the same root. If the lookup finds no row, PrepareToUpdate shows REGISTER_NON_EXISTS, but the key probably stays in the hidden field and a later save still goes to Update. What Update does with a key that matches nothing has to be checked; most likely it reports success. Reading the row again just before the write settles both cases, so I treat them as one piece of work.

To compare, I need to know what the form showed, and that has to survive the postback. A private field will not do, since gRowEditId itself resets on every postback. I keep the three values as a string array in the view state through LoadedValues. Another hidden field would need markup, and three strings in one hidden value would need a separator. This does depend on view state being enabled for the page, which should be confirmed, although the status list probably relies on it already.

I considered comparing the registration date instead, as it looks like a ready-made version stamp. I prefer the values themselves. A date passes through the column's precision and through string conversion, and any mismatch there would refuse good saves. It would also refuse a save after a colleague pressed save without changing anything, when nothing is at risk.

The lookup in PrepareToUpdate is exactly what the save needs, so I move it into FetchStoredRow, which takes the code as an argument and returns the row or null. It keeps both existing alerts, the one for a missing row and the one for a failed list call. PrepareToUpdate then only fills the controls and records LoadedValues. Because a successful insert switches the form to editing, and the existing comment says callers set gRowEditId first, a freshly created record should get its remembered values by the same route.

The decision sits in CanUpdateStoredRecord, called before any parameter is built. For each field it has three values: the loaded one, the stored one and the typed one. If stored equals loaded, nobody else has changed the field. If stored equals typed, both people want the same thing. Neither case stops the save. Otherwise something would be lost, so the method returns false and Interface_SaveRegister leaves before calling Update.

Refusing is only useful if the user can carry on from there. Reloading the whole record would throw away typing, and keeping the whole form would hide the newer values. So a field the user never touched takes the stored value, and a field the user did change keeps the typed text. The message lists the two groups separately. LoadedValues then becomes the stored set, which means the next save goes through unless the record changes yet again.

With Ana's save, the loaded status is "A", the stored one is "I" and the typed one is "A". The status is refreshed to "I", "Recibo" stays in its box, nothing is written, and the message names Status among the refreshed fields. Her second save finds stored and loaded equal and writes "Recibo", "Cupom de venda" and "I". Had the colleague also renamed the type to "Nota", the short description would be listed as kept, and the second save would replace "Nota" on purpose.

Merging and saving in one go is tempting when the two people changed different fields. I decide against it, because the user would then be approving a combination nobody has seen, and the page would leave for the list straight afterwards. One extra click on a rare occasion is a fair price.

A few corners need care. A null column becomes an empty string through ToString, so null and empty compare as equal. If the form opened on a record that was not found, LoadedValues gives three empty strings, and should that record appear later its contents count as changed instead of being overwritten unseen. Assigning SelectedValue an entry that is not in the list can throw on a postback, so a stored status the list does not offer is treated as a kept field. A text box that normalises line breaks could make an untouched description look edited, in which case the text is kept and named, never silently replaced.

Some limits remain. There is still a short gap between the second read and the update, and closing it would need a condition inside Update itself, which is outside this page. Each update now costs one more lookup. The new message is Portuguese text in the code, because fetching a resource key that does not exist and calling ToString on it would fail; the field names in it should be checked against the labels on the page.

A test should open the same record in two browsers, save a change of status in one and a change of short description in the other, and check that the second save writes nothing, shows the new status and succeeds when repeated. Others should cover both people editing the same field, both typing the same value, and a record removed after the form opened. The existing tests post a new record with only a short description and open the form with RowEditId=1. The first has no key, so it skips the check, and the second only reads, so both should get what they get today.

@@ -5,8 +5,11 @@
  * Interface_SaveRegister chooses Update or Insert from that value. A successful update redirects
  * to the receipt type list, while a successful insert takes the new key from the result and
  * switches the form to edit that record.
+ * Before an update the record is read again. If saving would undo a change made since the form
+ * showed it, nothing is written and the user reviews the form before saving once more.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Web.UI;
@@ -24,6 +27,15 @@
         /// method reads it, and it resets to zero on every postback.
         /// </summary>
         private decimal gRowEditId;
+        /// <summary>
+        /// Field names for the changed-record message. Every array of editable values follows this
+        /// same order.
+        /// </summary>
+        private static readonly string[] gFieldLabels = new string[] { "Descrição curta", "Descrição longa", "Status" };
+        /// <summary>
+        /// Position of the status in the arrays of editable values.
+        /// </summary>
+        private const int STATUS_INDEX = 2;
         #region Accessors
         protected new System.Web.Profile.DefaultProfile Profile
         {
@@ -32,6 +44,16 @@
         protected new System.Web.HttpApplication ApplicationInstance
         {
             get { return base.Context.ApplicationInstance; }
+        }
+        /// <summary>
+        /// Editable values as the database held them when the form last took them in. They are kept
+        /// in the view state because the comparison happens on a later postback. Empty strings
+        /// stand for a record that was not found.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return (ViewState["LoadedValues"] as string[]) ?? new string[] { String.Empty, String.Empty, String.Empty }; }
+            set { ViewState["LoadedValues"] = value; }
         }
         #endregion
 
@@ -107,32 +129,45 @@
             ddlStatus.Enabled = false;
         }
         /// <summary>
-        /// Fetches the record whose code equals gRowEditId, so callers must set that field first.
+        /// Shows the record whose code equals gRowEditId, so callers must set that field first, and
+        /// remembers its values for the check made before an update. Without a record the fields
+        /// stay as they were.
         /// </summary>
         private void PrepareToUpdate()
         {
             //Coloca nome do botão para modo de "atualização"
             btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
             
+            DataRow lRow = FetchStoredRow(gRowEditId);
+            if (lRow != null)
+            {
+                //Informações do registro para edição!
+                txtID.Text = lRow[DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_CODE.Name].ToString();
+                LoadedValues = ReadStoredValues(lRow);
+                ShowValues(LoadedValues);
+            }
+        }
+
+        /// <summary>
+        /// Reads one receipt type by its code. Returns null, after alerting the user, when the
+        /// record does not exist or cannot be read.
+        /// </summary>
+        private DataRow FetchStoredRow(decimal pCode)
+        {
             OperationResult lResul;
             DataFieldCollection lConditions;
             DataTable lData;
             lConditions = new DataFieldCollection();
-            lConditions.Add(DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_CODE, gRowEditId);
+            lConditions.Add(DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_CODE, pCode);
             lResul = DataObjects.PosReceiptTypes.List(LocalInstance.ConnectionInfo, lConditions);
 
             if (lResul.IsValid)
             {
                 lData = (DataTable)lResul.ReturnObject;
-                // No matching row leaves the fields as they were and only shows the
-                // REGISTER_NON_EXISTS message.
+                // No matching row only shows the REGISTER_NON_EXISTS message.
                 if (lData.Rows.Count > 0)
                 {
-                    //Informações do registro para edição!
-                    txtID.Text = lData.Rows[0][DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_CODE.Name].ToString();
-                    txtShortDescription.Text = lData.Rows[0][DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_SHORTDESC.Name].ToString();
-                    txtLongDescription.Text = lData.Rows[0][DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_LONGDESC.Name].ToString();
-                    ddlStatus.SelectedValue = lData.Rows[0][DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_STATUS.Name].ToString();
+                    return lData.Rows[0];
                 }
                 else
                 {
@@ -143,11 +178,84 @@
             {
                 MasterPage.JavaScriptAlert(lResul.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
             }
-        }
-
-        /// <summary>
-        /// Shared parameters go in first; the code key is added only when the hidden field holds a
-        /// value above zero.
+            return null;
+        }
+
+        private static string[] ReadStoredValues(DataRow pRow)
+        {
+            return new string[]
+            {
+                pRow[DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_SHORTDESC.Name].ToString(),
+                pRow[DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_LONGDESC.Name].ToString(),
+                pRow[DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_STATUS.Name].ToString()
+            };
+        }
+
+        private void ShowValues(string[] pValues)
+        {
+            txtShortDescription.Text = pValues[0];
+            txtLongDescription.Text = pValues[1];
+            ddlStatus.SelectedValue = pValues[STATUS_INDEX];
+        }
+
+        /// <summary>
+        /// Reads the record again and tells whether the form can be written over it. When that would
+        /// undo a newer change, untouched fields take the stored value, typed ones are kept, and
+        /// the user is asked to review the form.
+        /// </summary>
+        private bool CanUpdateStoredRecord(decimal pCode)
+        {
+            DataRow lRow = FetchStoredRow(pCode);
+            // FetchStoredRow has already alerted the user.
+            if (lRow == null)
+                return false;
+
+            string[] lLoaded = LoadedValues;
+            string[] lStored = ReadStoredValues(lRow);
+            string[] lShown = new string[] { txtShortDescription.Text, txtLongDescription.Text, ddlStatus.SelectedValue };
+            List<string> lRefreshed = new List<string>();
+            List<string> lKept = new List<string>();
+            for (int i = 0; i < lStored.Length; i++)
+            {
+                // Nothing is lost if nobody else changed the field or both sides hold the same value.
+                if (lStored[i] == lLoaded[i] || lStored[i] == lShown[i])
+                    continue;
+
+                // A stored status missing from the list cannot be selected, so it is never taken in.
+                bool lCanShow = (i != STATUS_INDEX) || (ddlStatus.Items.FindByValue(lStored[i]) != null);
+                if (lShown[i] == lLoaded[i] && lCanShow)
+                {
+                    lShown[i] = lStored[i];
+                    lRefreshed.Add(gFieldLabels[i]);
+                }
+                else
+                {
+                    lKept.Add(gFieldLabels[i]);
+                }
+            }
+            if (lRefreshed.Count == 0 && lKept.Count == 0)
+                return true;
+
+            ShowValues(lShown);
+            // The user now knows about the stored values, so the next save is compared with them.
+            LoadedValues = lStored;
+            MasterPage.JavaScriptAlert(GetChangedRecordMessage(lRefreshed, lKept), MasterPages.BaseMaster.JavaScriptAlertType.Information);
+            return false;
+        }
+
+        private static string GetChangedRecordMessage(List<string> pRefreshed, List<string> pKept)
+        {
+            string lMessage = "O registro foi alterado depois de aberto e nada foi gravado.";
+            if (pRefreshed.Count > 0)
+                lMessage += " Campos atualizados com o valor atual: " + String.Join(", ", pRefreshed.ToArray()) + ".";
+            if (pKept.Count > 0)
+                lMessage += " Campos mantidos como na tela: " + String.Join(", ", pKept.ToArray()) + ".";
+            return lMessage + " Revise os dados e salve novamente.";
+        }
+
+        /// <summary>
+        /// An existing record is checked for newer changes before anything else. Shared parameters
+        /// go in first; the code key is added only when the hidden field holds a value above zero.
         /// </summary>
         private void Interface_SaveRegister()
         {
@@ -155,6 +263,11 @@
             DataFieldCollection lParameters;
             // Set only on the update path, where it makes a successful save leave the page.
             bool lIsClose = false;
+            // The key comes from the hidden field because gRowEditId is zero on a postback.
+            decimal lCode = hidRowEditId.Value.DBToDecimal();
+            if (lCode > 0 && !CanUpdateStoredRecord(lCode))
+                return;
+
             lParameters = new DataFieldCollection();
             //Adiciona parametros para qualquer tipo (Update,insert)            
             lParameters.Add(DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_SHORTDESC, txtShortDescription.Text);
@@ -170,10 +283,9 @@
             lParameters.Add(DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_REGUSER, this.SessionUser.TruncName);
 
             // Caso seja update da informação
-            if (hidRowEditId.Value.DBToDecimal() > 0)
-            {
-                // The key comes from the hidden field because gRowEditId is zero on a postback.
-                lParameters.Add(DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_CODE, hidRowEditId.Value.DBToDecimal());
+            if (lCode > 0)
+            {
+                lParameters.Add(DataObjects.TableDefinitions.PosReceiptTypesTd._PRT_CODE, lCode);
                 lResult = DataObjects.PosReceiptTypes.Update(LocalInstance.ConnectionInfo, lParameters);
                 lIsClose = true;
             }
